In guild battle, a win or loss reaches the server only from the bullet-time callback that follows the end of the fight, and the map or room ID is looked up only then. If the player leaves the mode before the callback runs, the result can carry the ID of wherever the player is by that time, or never be sent. The server should get each guild-battle result once, with the ID of the place where the fight ended, even when the mode is left early. A battle that plays out normally should report as it does today.

Both end-of-fight handlers in GameplayGuildBattle follow the same pattern. They call the base handler, then hand StartBulletTime an anonymous delegate, and everything about the result happens inside that delegate. The win handler asks MapManager for the current map ID there, and the loss handler reads CurrentRoom.Config.ID from RoomManager there. Nothing about the finished fight is kept when the state is entered.

That is harmless only as long as the world stands still until the callback runs. The arguments 1f and 0.05f probably mean a duration and a time scale, so I assume there is a real gap between the end of the fight and the callback. In that gap the player may leave. OnDeactivate does nothing except call its base, so a result that is still waiting gets no attention when the mode goes away.

Two things can then go wrong. If the callback still fires later, it looks up the ID of whatever map or room is current by then. If the bullet time is dropped on the way out, which I would still have to check in ChronosManager, the callback never fires and the server hears nothing. Both have the same cause: the result exists only as a lookup to be done later by something the mode does not control.

Take a win on map 3001 where the player is back on a map with ID 1 before the callback runs. Today the delegate calls GetCurrentMapID at that late moment and sends true with 1. With the new handling, 3001 is read on entering the success state, deactivation sends true with 3001, and the late callback finds nothing of its own waiting and stays quiet. A loss in a room whose config ID is 12 behaves the same way: false goes out with 12, whatever room is current afterwards.

In the ordinary case nothing visible changes. The player wins on map 3001, stays, and the callback runs: today it sends true with 3001, and it still does, at the same point. Deactivation later finds no waiting result. I want that path to stay as it is, because the delay before the upload looks deliberate and the server's reply probably drives the settlement display.

That is also why I do not simply upload straight away on entering the state. It would be shorter and would solve the stale ID, but it would move every normal upload ahead of the bullet time. Only reading the ID early, with the upload left entirely to the callback, would fix the wrong ID but not the lost result. So I want both: the ID read at the end of the fight, and a waiting upload that deactivation can send if the callback has not got there first.

I keep the waiting result as a delegate in a private field instead of separate fields for outcome and ID. The two handlers differ in what they do at upload time, and a delegate lets each keep its own logic. It also means the ID can be held in a var local captured by the closure, so I do not have to state the type that MapManager or the room config returns.

The check in the win handler stays inside the delegate with its two branches intact, so it is still evaluated when the upload happens and a flagged win still goes out as false. On an early exit that moment is the deactivation instead of the callback. I also leave the two ID sources alone. A win uses the map ID and a loss uses the room config ID, and the existing comment points that out; whether they always agree is a question about the server's expectations, not about this timing problem.

WorldManager registers a single GameplayGuildBattle for the mode, so the same object serves one battle after another, and a leftover field would carry over. A late callback from the first battle could then run while the second battle has its own result waiting. To keep them apart, the callback compares the waiting delegate with the one it was created for and acts only when they match. Each handler call captures its own local, so delegates from two battles never compare equal.

Sending clears the field before invoking the delegate. If the request leads back into this code, or the callback and the deactivation both arrive, the second one finds null and returns. The field is set before StartBulletTime is called, so a callback that happened to run immediately would work too. If a new result comes in while an older one is still waiting, the older one is sent first instead of being overwritten, so nothing that gets uploaded today disappears.

In OnDeactivate I send the waiting result before calling the base, since I do not know what the base tears down and the win delegate still consults a manager. The loss handler now touches CurrentRoom on state entry instead of in the callback; the fight has just ended in that room, so it should be there, and it is a safer moment than later. One thing to check is whether the reply to the upload copes with arriving after the mode has been left. A late callback could already cause that today, so it is not a new situation in kind.

Tests should pin down the timing. With a controllable bullet time, a win followed by the callback gives exactly one upload with the map ID read at the end of the fight, and a later deactivation adds none. A win followed by deactivation and a change of map gives one upload with the old ID, and a callback after that adds none. The same pair belongs to the loss path with the room ID. A final case runs two battles on the same object, fires the first battle's callback while the second result is waiting, and expects the second to be sent only by its own callback or deactivation.

@@ -1,7 +1,9 @@
 /*
  * Sets up the guild-battle PVP mode. It puts guild-battle room entry and fight states into the PVP
  * state slots. It builds both teams from the guild-battle data, and it reports the result to the
- * server once the fight ends. GameplayGuildBattle owns the states and the result handling.
+ * server once the fight ends. The ID in that report is the one at the end of the fight, and a
+ * report that is still waiting goes out when the mode is deactivated.
+ * GameplayGuildBattle owns the states and the result handling.
  * GuildBattleStateEnterRoom moves to the bottom PVP room, and its CreatePlayers sets up teams,
  * frame data, random seeds and energy before the fight.
  */
@@ -22,6 +24,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads the result of the fight that has just ended. It is null while no result is
+		/// waiting. One gameplay object serves many battles, so a sent result must not stay here.
+		/// </summary>
+		private System.Action pendingUpload;
+
 		public GameplayGuildBattle()
 		{
 			this.GameplayType = EGameplayType.GuildBattle;
@@ -38,6 +46,8 @@
 		}
 		public override void OnDeactivate()
 		{
+			// The player can leave before the bullet time is over. The result must not be lost then.
+			SendPendingResult();
 			base.OnDeactivate();
 		}
 		/// <summary>
@@ -58,35 +68,72 @@
 		}
 
 		/// <summary>
-		/// The upload runs inside the callback given to StartBulletTime, not at the moment the
-		/// state is entered. A win that the anti-cheat check flags is reported as false even though
-		/// this is the success state.
+		/// The map ID is read when the state is entered. The upload runs later, after the bullet
+		/// time or on deactivation, whichever comes first. A win that the anti-cheat check flags is
+		/// reported as false even though this is the success state.
 		/// </summary>
 		protected override void OnEnterFightSuccess()
 		{
 			base.OnEnterFightSuccess();
-			HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
+			var mapID = HUSingleton<MapManager>.Instance.GetCurrentMapID();
+			UploadAfterBulletTime(delegate
 			{
 				if (HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
 				{
-					CS2GSHandler.ReqUploadGuildBattleResult(false, HUSingleton<MapManager>.Instance.GetCurrentMapID());
+					CS2GSHandler.ReqUploadGuildBattleResult(false, mapID);
 				}else
 				{
-					CS2GSHandler.ReqUploadGuildBattleResult(true, HUSingleton<MapManager>.Instance.GetCurrentMapID());	
+					CS2GSHandler.ReqUploadGuildBattleResult(true, mapID);
 				}
-			}, 1f, 0.05f);
+			});
 		}
 		/// <summary>
 		/// A loss always uploads false. The ID sent here comes from the current room's config,
-		/// while the success path reads it from MapManager.
+		/// while the success path reads it from MapManager. As on success, it is read when the
+		/// state is entered and uploaded later.
 		/// </summary>
 		protected override void OnEnterFightFailure()
 		{
 			base.OnEnterFightFailure();
+			var roomID = HUSingleton<RoomManager>.Instance.CurrentRoom.Config.ID;
+			UploadAfterBulletTime(delegate
+			{
+				CS2GSHandler.ReqUploadGuildBattleResult(false, roomID);
+			});
+		}
+
+		/// <summary>
+		/// Keeps the given upload as the waiting result and starts the bullet time that sends it.
+		/// </summary>
+		private void UploadAfterBulletTime(System.Action upload)
+		{
+			// A result that is still waiting goes out first, so it is not overwritten.
+			SendPendingResult();
+			pendingUpload = upload;
 			HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
 			{
-				CS2GSHandler.ReqUploadGuildBattleResult(false, HUSingleton<RoomManager>.Instance.CurrentRoom.Config.ID);
+				// This can run after the mode was left, when the result is already sent or a later
+				// battle has its own result waiting. Only the matching result is sent here.
+				if (pendingUpload == upload)
+				{
+					SendPendingResult();
+				}
 			}, 1f, 0.05f);
+		}
+
+		/// <summary>
+		/// Sends the waiting result, if there is one. It is cleared before the call, so each result
+		/// goes out only once.
+		/// </summary>
+		private void SendPendingResult()
+		{
+			if (pendingUpload == null)
+			{
+				return;
+			}
+			var upload = pendingUpload;
+			pendingUpload = null;
+			upload();
 		}
 
 		public override string ToDescription()
